The pin-format tests leave most of the old formats unchecked. The field-by-field theory reads only formats 1, 4 and 7, so the inline layout of 2 and 3 and the nested per-pin layout of 5 and 6 are never read. The pre-rekey erasure is only ever written in format 5. No test reads a store holding more than one pin without going through a full game boot. I want every old format covered for pins and for erasures, and one store per layout read with several pins and written back, so that a reader that slips on one layout is caught.

The first theory, OlderFormatsReadIntoTheKeyAndFieldsFormat8Keeps, runs on formats 1, 4 and 7. Its assertions are already written against the version number: version >= 3 for the source in the key, >= 2 for the icon, >= 4 for the creation time and >= 7 for the kind. So formats 2, 3, 5 and 6 need no new logic, only rows. Format 5 matters most, because OldStore switches there from inline pins to one nested byte array per pin. At present the field-by-field theory exercises the nested layout only through format 7, and only with one pin.

I will add InlineData rows for 2, 3, 5 and 6. The auto values alternate so that both a hand-placed and an automatic pin pass through the inline layout and through the nested one. As a worked case, the row (2, true) expects the key PinKey(42, Spot, "") because 2 is below 3. It expects the icon "item:CopperOre" because 2 is at least 2, and Created equal to Modified, 638000000100000000, because 2 is below 4. The row (5, false) expects source "rock4_copper", the icon from the store, the separate Created value 638000000000000000, and an empty kind. Both rows then go through ToBytes and must read back in MapStore.FormatVersion.

The same theory never checks the two fields that every format writes first and then as the name: the owner 42 and the name "Copper". I will add a single tuple assertion on OwnerId and Name. A reader that lost its place, for example by reading the format 2 icon as the name, would then fail on the field itself. Today it would fail only by accident, through a later field.

Next is reading more than one pin. OldStore already takes a pins count and places pin i at i metres east of Spot. The only multi-pin use today is the PersonalMap boot test, and that one is about folding duplicates, so it asserts a single survivor. Nothing shows that MapStore.FromBytes itself reads every pin of a store. The per-pin loop is where a nested-array reader could easily go wrong, for instance by reading the next pin from the wrong package. I will add a theory over formats 1, 3, 4, 5 and 7. That set covers both sides of the source change at 3, of the erasure list at 4 and of nesting at 5. It reads three pins and asserts all three keys, then asserts them again after a write and a read in the current format. Folding happens on load of the personal map, probably not in FromBytes, and the new test will pin that down: if FromBytes folded, the count of three would fail.

For three pins the x coordinates are 10.004, 11.004 and 12.004. These snap to 10.00, 11.00 and 12.00, so the expected keys are PinKey(42, Spot + i east, source). The source is "rock4_copper" from format 3 on and empty before it. The keys are built the same way the first theory builds its key, through the PinKey constructor with a Vector3. This relies on snapping, which AKeyIsTheHundredthItSnapsTo already covers. I also assert that every pin comes back automatic, since the helper writes auto as true for all of them.

The rekey merge test always writes its erasure store in format 5. OldStore writes the erasure list for every version from 4 on, after the pins, whether those are inline (4) or nested (5 to 7). So the erasure tail is read from the end of a store in both layouts, and only one layout is tested. I will turn the Fact into a Theory over 4, 5, 6 and 7, with the format passed into OldStore. I will also assert that the erasure store reports that ReadVersion, so the row really exercises the format it names. The expectations afterwards do not depend on the format. One deletion, the tombstone at pin.Key carrying Modified + 1, one refusal of the older copy, and one addition at Modified + 2 should hold whichever format carried the erasure. The comment that names format 5 has to change to match.

One alternative is a single test that loops over versions internally. Theory rows are better here because a failure names the format it broke on, and the file already uses Theory with InlineData for exactly this. Another alternative is to give the merge test an erasure written in format 8 as well. That tests something different, whether the current format keeps legacy erasures, and I am not sure of that behaviour, so it does not belong in this change.

On edge cases: with format 4 the pin and its erasure sit in the same inline store. The test clears the erasure store's pins right after reading, so whether FromBytes drops that older pin itself does not matter. For the multi-pin test I pass no erasure, so the count written after the pins is 0 for formats 4 and up. That keeps the test about pins only. The final zero count that OldStore always writes stays as it is.

No production code changes. The helpers keep their signatures. The existing Fact becomes a Theory with one int parameter, and no other file calls test methods. The cost is eight more theory rows and one new test of five rows; all but the four merge rows, which boot the game, run without booting it, like the first theory.

@@ -83,7 +83,11 @@
 
         [Theory]
         [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
         [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
         [InlineData(7, true)]
         public void OlderFormatsReadIntoTheKeyAndFieldsFormat8Keeps(int version, bool auto)
         {
@@ -93,6 +97,8 @@
             // Before format 3 there is no source, so the key carries an empty one.
             Assert.Equal(new PinKey(42L, Spot, version >= 3 ? "rock4_copper" : ""), was.Key);
             Assert.Equal(auto, was.Auto);
+            // Every format writes the owner first and the name after the type and icon.
+            Assert.Equal((42L, "Copper"), (was.OwnerId, was.Name));
             // Before format 2 a pin kept only its type; before 4 it was created when last changed.
             Assert.Equal(version >= 2 ? "item:CopperOre" : "pin:Icon3", was.Icon);
             Assert.Equal(version >= 4 ? Created : Modified, was.Created);
@@ -107,6 +113,32 @@
                 (back.Auto, back.HandPlaced, back.LegacyId, back.Icon, back.Kind, back.Name, back.Checked, back.Created, back.Modified));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void EveryPinOfAnOlderStoreIsReadAndKept(int version)
+        {
+            // Three pins a metre apart snap to 10.00, 11.00 and 12.00, so each keeps its own key.
+            // Before format 5 they follow one another inline; from 5 each is a nested byte array.
+            MapStore old = MapStore.FromBytes(OldStore(version, true, pins: 3));
+            Assert.Equal(version, old.ReadVersion);
+            string source = version >= 3 ? "rock4_copper" : "";
+            PinKey[] keys = Enumerable.Range(0, 3).Select(i => new PinKey(42L, Spot + new Vector3(i, 0f, 0f), source)).ToArray();
+            // Reading does not fold pins; only the personal map folds them when it loads.
+            Assert.Equal(3, old.Pins.Values.Count());
+            foreach (PinKey key in keys) Assert.True(old.Pins.ContainsKey(key));
+            Assert.All(old.Pins.Values, p => Assert.True(p.Auto));
+
+            // Written in the current format and read back, every pin keeps its key.
+            MapStore now = MapStore.FromBytes(old.ToBytes());
+            Assert.Equal(MapStore.FormatVersion, now.ReadVersion);
+            Assert.Equal(3, now.Pins.Values.Count());
+            foreach (PinKey key in keys) Assert.True(now.Pins.ContainsKey(key));
+        }
+
         [Fact]
         public void AKeyIsTheHundredthItSnapsTo()
         {
@@ -125,15 +157,21 @@
             Assert.True(MapStore.FromBytes(new MapStore { Pins = { [far.Key] = far } }.ToBytes()).Pins.ContainsKey(far.Key));
         }
 
-        [Fact]
-        public void APreRekeyErasureRetiresOlderCopiesAndRefusesOlderOnes()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void APreRekeyErasureRetiresOlderCopiesAndRefusesOlderOnes(int erasureFormat)
         {
             Boot.Game();
             // Read from format 4, the pin carries the LegacyId that older erasures name.
             SharedPin pin = Only(MapStore.FromBytes(OldStore(4, true)));
-            // A format 5 store erases that legacy id one after the pin's change time. Its pins are
-            // cleared, so only the erasure remains.
-            MapStore erasure = MapStore.FromBytes(OldStore(5, true, pin.LegacyId, Modified + 1));
+            // A store in the given format, 4 to 7, erases that legacy id one after the pin's change
+            // time. Each of those formats writes the erasure list after its pins, inline or nested.
+            // Its pins are cleared, so only the erasure remains.
+            MapStore erasure = MapStore.FromBytes(OldStore(erasureFormat, true, pin.LegacyId, Modified + 1));
+            Assert.Equal(erasureFormat, erasure.ReadVersion);
             erasure.Pins.Clear();
 
             // Held from format 8, the pin still answers to the erasure written before the rekey.
